When the server's weapon stats have no entry for one weapon's item descriptor, applying stats stops at that weapon. Every weapon still waiting behind it is left without cooldown, fire cost and module range, and a weapon added later with such a descriptor makes the add itself throw.

A gap in the data should affect only the weapon it concerns. That weapon keeps the values it already has, no exception escapes, and all others get their stats. The gap must stay visible: log which descriptor keys have no stats, naming each key once, however many weapons share it.

The engine gives a weapon node its stats in two situations: in `Add`, when `weaponStats` is already set, and in the pass over queued ids that `OnStatsLoaded` starts once the map arrives. Both build a key with `ItemDescriptorKey.GenerateKey` and read the map through its indexer. The comment in `Add` says what follows from that: a descriptor without stats makes the indexer throw `KeyNotFoundException`.

In the queued pass, that exception does more harm than the missing entry deserves. The lookup sits inside the `while` loop, so the throw leaves the loop at the first node without stats. Nodes that come later in the queue are never looked up, even if the map has perfectly good entries for them. The clearing of the queue comes after the loop, so it is skipped as well.

Nothing repairs this afterwards. `OnStatsLoaded` assigns `weaponStats` before it calls `ApplyPendingStats`, so from then on `Add` takes the direct path and has no reason to go back to the queue. The stranded nodes probably keep whatever their components started with for the rest of the session, because I know of no second pass over the queue.

A concrete case makes it clear. Suppose the map has entries for keys 10 and 30, and three nodes wait in the order 10, 20, 30. Under the present lines the first node gets its stats, the second throws, and the third gets nothing although key 30 is in the map. With the new lines the first and third nodes get their stats, the second keeps its values, and one logged exception reads "No weapon stats for item descriptor keys: 20".

The direct path has the same cause with a different effect. If a node with key 20 is added after the map has arrived, the indexer throws out of `Add` into whatever is registering the node. That caller is probably the engine framework, and an exception there may well disturb the registration of the same node elsewhere, which I would have to check. With the new lines `Add` returns normally and the node is left as it was.

I want one place that decides what a missing entry means, so I move the lookup into `ApplyStatsFromMap` and call it from both paths. It uses `TryGetValue`, which `IDictionary` already offers, and hands the stats to the existing `ApplyStats` when they are found. The node is not touched when they are not. That matches what happens to the offending node today, because the indexer throws before `ApplyStats` runs.

The obvious smaller alternative is a `try`/`catch` around the body of the loop. I reject it because it would also swallow unrelated failures, such as a component that throws while its stats are being set, and it would leave `Add` to be handled separately. Another option is to fall back to some default stats. I reject that too, because the engine has no basis for choosing a cooldown or a fire cost, and an invented value would hide the gap in the data.

Hiding the gap is the main risk of the change as a whole. Today the exception at least tells someone that the data is incomplete, so dropping it silently would trade a loud fault for a quiet one. I therefore record each missing key and log it through `Debug.LogException`. The error window stays reserved for a failed request: `OnStatsFailed` receives a `ServiceBehaviour`, and a missing entry comes with no such object.

Logging once per node would be noisy, since one machine can probably carry many weapons of the same kind. `reportedKeys` remembers every key that has been found missing, and `HashSet.Add` returns true only for a key that is new to the set. Only then does the key go into `unreportedKeys`. If five queued nodes share key 20, the key is written once, and a sixth node with key 20 added later logs nothing more. A later node with key 40 produces its own message, which names only 40.

The two collections have different lifetimes, which is why I keep both. `unreportedKeys` lives only until the next call of `ReportMissingStats`, which joins its contents into one message and empties it. `reportedKeys` is kept as long as the engine lives. `OnStatsLoaded` calls `ReportMissingStats` after the whole queue has been handled, so a map with several gaps gives a single message with all of them in the order they were met. `Add` calls it right after its own lookup. When there is nothing to report, the method returns at once, so the normal case builds no string.

Some behaviour should stay put. A queued id whose node is no longer in the database still fails `QueryNode` and is passed over without any lookup, so a removed weapon is never reported as lacking stats. Since a missing entry no longer leaves the loop early, the clearing of the queue after it is now reached in that case too. The engine is created with `new WeaponStatsEngine()` and passed to `container.Inject`, and the new fields are initialised in place, so that construction needs no change.

The comments need attention as well. The one in `Add` that says the key must exist in the map becomes false, so it goes together with the indexer. The class summary describes what happens on a failed request but not on an incomplete map, so I extend it to say that such a node keeps its values and that its key is logged once.

A test should pin down the queue case first: three waiting nodes with keys 10, 20 and 30, a map without 20, and the check that the third node receives its stats. A second case adds a node with key 20 after the map has arrived and checks that `Add` does not throw and that the node's cooldown and fire cost are unchanged. A third should count the logged exceptions when several nodes share one missing key, and expect exactly one. That last case probably needs a way to capture Unity's log output, while the first two need only stub components, a stub node database and a prepared map.

@@ -3,8 +3,10 @@
 /// item-descriptor key to WeaponStatsData. Nodes added before the map arrives have their ids
 /// queued, and nodes added after it arrives get their stats at once. OnStatsLoaded stores the map
 /// and then looks up each queued id in the node database, setting cooldown, fire cost and module
-/// range on nodes that still exist. On failure the error is logged and an error window shown, and
-/// weaponStats stays null, so later nodes keep being queued.
+/// range on nodes that still exist. A node whose descriptor has no entry in the map keeps the
+/// values it has and does not hold up the other nodes; its key is logged once. On failure the
+/// error is logged and an error window shown, and weaponStats stays null, so later nodes keep
+/// being queued.
 /// </summary>
 internal sealed class WeaponStatsEngine : global::Svelto.ES.SingleNodeEngine<global::WeaponNode2>, global::IDependencyInjectable, global::Svelto.ES.IEngine, global::Svelto.ES.IQueryableNodeEngine
 {
@@ -13,6 +15,18 @@
 	/// been applied.
 	/// </summary>
 	private readonly global::Svelto.DataStructures.FasterList<int> pendingNodeIds = new global::Svelto.DataStructures.FasterList<int>();
+
+	/// <summary>
+	/// Every item-descriptor key found to have no stats so far, so that weapons sharing a
+	/// descriptor lead to one report only.
+	/// </summary>
+	private readonly global::System.Collections.Generic.HashSet<int> reportedKeys = new global::System.Collections.Generic.HashSet<int>();
+
+	/// <summary>
+	/// Keys found to have no stats since the last call of ReportMissingStats, in the order they
+	/// were met.
+	/// </summary>
+	private readonly global::System.Collections.Generic.List<int> unreportedKeys = new global::System.Collections.Generic.List<int>();
 
 	private global::System.Collections.Generic.IDictionary<int, global::WeaponStatsData> weaponStats;
 
@@ -44,10 +58,8 @@
 	{
 		if (this.weaponStats != null)
 		{
-			// The key from GenerateKey must exist in the map; the dictionary indexer throws
-			// KeyNotFoundException for a descriptor that has no stats.
-			global::WeaponStatsData stats = this.weaponStats[global::ItemDescriptorKey.GenerateKey(node.statsDescriptorComponent.itemDescriptor)];
-			this.ApplyStats(node, stats);
+			this.ApplyStatsFromMap(node);
+			this.ReportMissingStats();
 		}
 		else
 		{
@@ -76,14 +88,57 @@
 				// that id is passed over.
 				if (this.GetNodesDatabase().QueryNode<global::WeaponNode2>(current, out node))
 				{
-					global::WeaponStatsData stats = this.weaponStats[global::ItemDescriptorKey.GenerateKey(node.statsDescriptorComponent.itemDescriptor)];
-					this.ApplyStats(node, stats);
+					// A node without stats only records its key, so the loop goes on to the
+					// remaining ids.
+					this.ApplyStatsFromMap(node);
 				}
 			}
 			// The queue is cleared after one pass. weaponStats is already set by then, so Add
 			// stops queuing from this point.
 			this.pendingNodeIds.Clear();
 		}
+	}
+
+	/// <summary>
+	/// Looks up the stats for the node's item descriptor and applies them. When the map has no
+	/// entry, the node is left untouched and its key is recorded for ReportMissingStats, unless
+	/// that key was recorded before.
+	/// </summary>
+	private void ApplyStatsFromMap(global::WeaponNode2 node)
+	{
+		int key = global::ItemDescriptorKey.GenerateKey(node.statsDescriptorComponent.itemDescriptor);
+		global::WeaponStatsData stats;
+		if (this.weaponStats.TryGetValue(key, out stats))
+		{
+			this.ApplyStats(node, stats);
+		}
+		else if (this.reportedKeys.Add(key))
+		{
+			this.unreportedKeys.Add(key);
+		}
+	}
+
+	/// <summary>
+	/// Logs one exception that names all keys recorded since the last call, and does nothing when
+	/// there are none.
+	/// </summary>
+	private void ReportMissingStats()
+	{
+		if (this.unreportedKeys.Count == 0)
+		{
+			return;
+		}
+		global::System.Text.StringBuilder message = new global::System.Text.StringBuilder("No weapon stats for item descriptor keys: ");
+		for (int i = 0; i < this.unreportedKeys.Count; i++)
+		{
+			if (i > 0)
+			{
+				message.Append(", ");
+			}
+			message.Append(this.unreportedKeys[i]);
+		}
+		this.unreportedKeys.Clear();
+		global::UnityEngine.Debug.LogException(new global::System.Exception(message.ToString()));
 	}
 
 	private void ApplyStats(global::WeaponNode2 node, global::WeaponStatsData stats)
@@ -114,6 +169,8 @@
 	{
 		this.weaponStats = stats;
 		this.ApplyPendingStats();
+		// Reported after the whole queue, so that all gaps in the map appear in one message.
+		this.ReportMissingStats();
 	}
 
 	private static void OnStatsFailed(global::Svelto.ServiceLayer.ServiceBehaviour error)
